The per-button calls on the town menu (show or hide a button, enable its input, toggle its "new" marker, ask whether it was pressed) index the button array with whatever BTN_ID they get. NUM, or an integer cast to BTN_ID that is out of range, makes them throw instead of being refused. Construction is just as fragile: if one of the build tables has fewer entries than the enum, the control lookup reads past its end. An ID with no matching button should be ignored quietly, and a missing table entry should just leave that button without a control.

Today every per-button entry point takes a BTN_ID and indexes btnInfoes_ directly. The only guard is the null check for the state after Term. SetButtonDisp, SetButtonOperate and SetButtonNewArrivalIconUse write a flag into btnInfoes_[(int)id], and IsButtonDecide reads btnInfoes_[(int)id].btnCtrl. The comment on SetButtonDisp states the weakness plainly: an id of NUM falls outside the array and throws. The same is true of any negative value, and of any value at or past NUM that reaches the enum through a cast.

This matters because callers do produce BTN_IDs from integers. The sub-scene polls IsButtonDecide with (TownMenu.BTN_ID)i inside a loop. It also hands a stored result id around, which other scenes then switch on. A loop bound that drifts, or a result id left holding NUM as a "nothing" marker, is enough to turn a harmless query into an IndexOutOfRangeException in the middle of the town update.

For the setters I want the same outcome the class already gives a button whose control was never found: nothing happens. For IsButtonDecide the natural answer to "was a button that does not exist pressed" is false. That is also what it already returns after PreDestroy and when the control is null. No caller should need to catch anything, and a valid id must behave exactly as it does now.

The check is identical in four places, so I give it one private helper that answers whether an id can index the button state: the array exists and 0 <= (int)id < btnInfoes_.Length. It includes the null test, so each method's existing btnInfoes_ != null condition is simply replaced by this call. The behaviour after Term is unchanged. The helper returns false there, just as the null check did, and the setters still do nothing while IsButtonDecide still returns false. I compare against btnInfoes_.Length and not against NUM. The array is what actually gets indexed, so the bound cannot drift from it even if the array is ever sized differently.

I considered clamping the id into range instead, but that would silently redirect a bad call onto some real button. Hiding the quest button because a caller passed NUM is worse than doing nothing. Throwing a clearer ArgumentOutOfRangeException would keep the crash that the task is about, so ignoring the call is the right behaviour.

The second place where an id meets a table is Init. The control lookup loop runs i from 0 to NUM and reads g_infoList[i].name_ and g_iconInfoList[i].name_ unconditionally. The doc comment on g_iconInfoList already says both tables must line up with BTN_ID by index. Nothing enforces that, so a table one entry short makes the constructor itself throw, and the menu is never built.

I change the two bare inner blocks of that loop into blocks guarded by i < g_infoList.Length and i < g_iconInfoList.Length. A missing entry then leaves btnCtrl or icoCtrl null, the same state an unknown name already produces. The rest of the class handles that state. SetUIEnable, SetDisp, IsOperating and ResetAllButton skip a null control, SetupButtonDisp continues past a button missing either control, and IsButtonDecide returns false for a null control. So no other method needs to learn about short tables. The doc comment on g_iconInfoList has to say that a missing index now degrades to a null control rather than failing.

Registration with UIMng still passes the whole tables, as before. The lookup order and the SetEvalAttributeFlags call on each found button also stay the same, so for the two tables as they stand, with two entries each and NUM equal to 2, both guards are always true and Init does exactly what it does now.

Take SetButtonDisp(BTN_ID.NUM, false) on a live menu. Today it evaluates btnInfoes_[2] on a two-element array and throws IndexOutOfRangeException. With the helper, (int)id is 2, which is not less than btnInfoes_.Length of 2, so the call returns and both buttons keep isDisp true. The next Update shows them as before. With IsButtonDecide((BTN_ID)(-1)), the present code throws on btnInfoes_[-1], and the new code fails the lower bound and returns false. With SetButtonNewArrivalIconUse(BTN_ID.QUEST, true), the id is 1, inside the range, so the flag is set exactly as today and the marker appears on the next Update.

The comment on SetButtonDisp becomes false with this work, so it has to say that out-of-range ids are ignored, and the g_iconInfoList comment changes as described. The comment in Init about an unfound name leaving btnCtrl null and the button being skipped everywhere stays true, since a missing table entry ends in that same state.

I leave the private layout helpers alone. GetButtonSuitableDispPos indexes g_buttonMarginRatio, but it is only reached from SetupButtonDisp for ids below NUM whose two controls both exist. It also cannot be called with an external id. SetUIEnable and SetDisp loop below NUM over an array allocated with NUM entries, so they cannot go out of range either.

A test should pin down a few things. SetButtonDisp, SetButtonOperate and SetButtonNewArrivalIconUse called with NUM, with (BTN_ID)(-1) and with (BTN_ID)5 must not throw and must leave both buttons' flags untouched. IsButtonDecide must return false for those ids, and also after PreDestroy for a valid id. For ATTENDANT and QUEST, every method must still act on its own index. A construction with a build table shorter than NUM should succeed, leaving the affected button without a control and skipped by Update.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Entry i of this table and of the button table must be the button and icon for BTN_ID i,
-    /// because Init pairs them by index.
+    /// because Init pairs them by index. A BTN_ID with no entry in either table is not an error;
+    /// Init leaves that control null and the button is skipped like one whose name is not found.
     /// </summary>
     private static UISpriteBuildInfo[] g_iconInfoList = new UISpriteBuildInfo[]
     {
@@ -253,9 +254,9 @@
     /// <param name="isDisp">指定ボタンの表示状態</param>
     public void SetButtonDisp( BTN_ID id, bool isDisp )
     {
-      if ( btnInfoes_ != null ) {
-        // Only the flag changes; the control follows on the next Update. An id of NUM falls
-        // outside the array and throws.
+      // Only the flag changes; the control follows on the next Update. An id outside the button
+      // array, such as NUM or an out-of-range integer cast to BTN_ID, is ignored.
+      if ( IsValidButtonID( id ) ) {
         btnInfoes_[(int)id].isDisp = isDisp;
       }
     }
@@ -267,7 +268,8 @@
     /// <param name="isOperate">操作中か</param>
     public void SetButtonOperate( BTN_ID id, bool isOperate )
     {
-      if ( btnInfoes_ != null ) {
+      // An id outside the button array is ignored.
+      if ( IsValidButtonID( id ) ) {
         btnInfoes_[(int)id].isOperate = isOperate;
       }
     }
@@ -279,7 +281,8 @@
     /// <param name="isIconUse">新着アイコンを使用するか</param>
     public void SetButtonNewArrivalIconUse( BTN_ID id, bool isIconUse )
     {
-      if ( btnInfoes_ != null ) {
+      // An id outside the button array is ignored.
+      if ( IsValidButtonID( id ) ) {
         btnInfoes_[(int)id].isIcoUse = isIconUse;
       }
     }
@@ -291,7 +294,8 @@
     /// <returns>true:押された false:押されていない</returns>
     public bool IsButtonDecide( BTN_ID id )
     {
-      if ( btnInfoes_ != null ) {
+      // An id outside the button array names no button, so it is never pressed.
+      if ( IsValidButtonID( id ) ) {
         UISpriteButtonCtrl btnCtrl = btnInfoes_[(int)id].btnCtrl;
         if ( btnCtrl != null ) {
           // The decision state comes straight from the control, so polling order relative to
@@ -305,6 +309,23 @@
     }
 
     /// <summary>
+    /// ボタンIDが有効か
+    /// </summary>
+    /// <param name="id">確認するボタンID</param>
+    /// <returns>true:有効 false:無効</returns>
+    private bool IsValidButtonID( BTN_ID id )
+    {
+      // After Term there is no array, so no id is valid.
+      if ( btnInfoes_ == null ) {
+        return false;
+      }
+
+      // Checked against the array actually indexed, so NUM and any cast value outside it fail.
+      int index = (int)id;
+      return ( index >= 0 && index < btnInfoes_.Length );
+    }
+
+    /// <summary>
     /// 初期化
     /// </summary>
     private void Init()
@@ -327,7 +348,9 @@
 
       // コントロール取得
       for ( int i=0;i<(int)BTN_ID.NUM;i++ ) {
-        {
+        // An id with no entry in a build table keeps a null control, as an unfound name does,
+        // instead of reading past the end of the table.
+        if ( i < g_infoList.Length ) {
           // A name that is not found leaves btnCtrl null, and that button is then skipped
           // everywhere.
           UISpriteButtonCtrl btnCtrl = (UISpriteButtonCtrl)UIMng.GetInstance().SearchControlByName( g_infoList[i].name_ );
@@ -336,7 +359,7 @@
             btnCtrl.GetSprite().SetEvalAttributeFlags( solritor.Sprite.AttrFlag.Cell );
           }
         }
-        {
+        if ( i < g_iconInfoList.Length ) {
           UISpriteCtrl icoCtrl = (UISpriteCtrl)UIMng.GetInstance().SearchControlByName( g_iconInfoList[i].name_ );
           if ( icoCtrl != null ) {
             btnInfoes_[i].icoCtrl = icoCtrl;
